In FilteredRecord, the answer to whether a creditor row matches the target id is hard to follow. HasMatch starts as true near the top of the constructor, is overwritten by the direct comparison, then overwritten again for each linked registry record, and the constructor returns early from inside a loop. Anyone adding a field after that point could have it silently skipped. We want the rule to read as one decision, kept apart from the searching, with every outcome, the record lookups and the order they happen in staying as they are today.

HasMatch is decided in several steps spread over the FilteredRecord constructor. It is set to true among the defaults, and if targetId is not Guid.Empty it is replaced by the comparison of row.a with targetId. If that is false, related registry rows are loaded and HasMatch is written again for each one searched, until one succeeds and the constructor returns. The value is right at the end, but a reader has to follow up to three kinds of assignment and five levels of nesting to see that.

The cause is that the field doubles as the loop's working variable. Because the search lives inside the constructor, the way it now stops at the first match is to return from the constructor altogether. The present comment has to defend that return by saying every other field is already assigned. That is true now, but it makes the position of the block significant: an assignment placed after it would run for some rows and be skipped for rows that match through a linked record.

The rule itself is a plain alternative: there is no target, or the row matches directly, or a linked record matches. I want the constructor to say exactly that in a single assignment using short-circuiting or. The order matters, because the last alternative loads data and must be reached only when the first two are false. The || operator guarantees that, so an empty target or a direct match still triggers no loading. The default of true near the top then has no purpose and goes, and the summary on the field should say that it is true for an empty target instead of that it remains true.

The loading and searching move into a private static method, IsLinkedToTarget, which takes the row and the target id and returns a bool. I considered keeping the loop in place and swapping the return for a break, but that would leave the repeated overwriting and the nesting. Putting the whole search inline in the assignment would bury two data calls in a long expression. A separate method gives the search a name, and since it is private it adds nothing to what this COM-visible class exposes.

Inside that method the loop becomes Any over the rows whose Column45 is not null. Any stops at the first success, just as the early return does, so LoadRecord is called for the same rows in the same order and never after a match. The intermediate list is no longer needed: the rows are enumerated straight from the locally created dataset, which LoadRecord is not given. The RowCount test can go too, since an empty table simply makes Any return false; I take RowCount to be the plain number of rows. List is then no longer used, so the System.Collections.Generic import goes with it.

Take a target that differs from row.a, with three searchable registry rows of which the second leads to a record whose ContactId equals the target. At present HasMatch goes true, false, false, true, and the constructor returns after two LoadRecord calls. Afterwards the first two alternatives are false, Any makes the same two calls, and HasMatch is assigned true once. If every loaded row has a null Column45, the present code keeps the false from the direct comparison, and Any over no rows gives false as well.

ClaimLineSection writes HasMatch as text into its Show field, so the final value is what has to hold. The arguments to LoadRecords, including the condition on row.D and row.d, therefore move over untouched, and the constructor signature does not change.

Tests should pin down five cases: an empty target, a direct match, a match through a linked record, rows without a usable Column45, and a search that finds nothing. The first two should also confirm that no loading takes place, and the third that the search stops at the first hit. The data calls are static, so checking call counts probably needs a prepared database or some interception.

@@ -12,7 +12,6 @@
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AmaCore;
@@ -188,7 +187,7 @@
         public string Group;
         public string Reference;
         /// <summary>
-        /// Remains true when targetId is Guid.Empty; otherwise it reflects the matching below.
+        /// True when targetId is Guid.Empty; otherwise it reflects the matching below.
         /// </summary>
         public bool HasMatch;
 
@@ -203,7 +202,6 @@
             this.Category = string.Empty;
             this.Group = string.Empty;
             this.Reference = string.Empty;
-            this.HasMatch = true;
             // Supplies the text for Title, Subtitle, Notes, Category and Group.
             TextColumns columns = DataSetLoader.BuildRecord(row);
             // When Value4 is null, NumericId and TextId keep -1 and the empty string; otherwise
@@ -246,40 +244,24 @@
                     this.Reference = reference;
                 }
             }
-            if (targetId != Guid.Empty)
-            {
-                // The direct comparison on row.a is tried first; related records are loaded only
-                // if it fails.
-                this.HasMatch = (row.a == targetId);
-                if (!this.HasMatch)
-                {
-                    var dataSet = new CreditorRegistryDataSet();
-                    AmountQueries.LoadRecords(row.A, (row.D == 3 && row.d == 3), dataSet, false, false, DateTime.MinValue, false);
-                    if (dataSet.a.RowCount > 0)
-                    {
-                        // Only registry rows with a non-null Column45 are searched, and each one
-                        // triggers a LoadRecord by SupplierId.
-                        List<CreditorRegistryDataSet.CreditorRegistryRow> rows = dataSet.a
-                            .Cast<CreditorRegistryDataSet.CreditorRegistryRow>()
-                            .Where(r => !r.IsColumn45Null())
-                            .ToList();
-                        foreach (CreditorRegistryDataSet.CreditorRegistryRow item in rows)
-                        {
-                            CreditorRegistryDataSet linked = AmountQueries.LoadRecord(item.SupplierId, null);
-                            // HasMatch is overwritten for every searched item, so the loop stops
-                            // at the first match; if no row qualifies, HasMatch keeps the false
-                            // from the direct comparison.
-                            this.HasMatch = linked.a.Any(r => r.ContactId == targetId);
-                            if (this.HasMatch)
-                            {
-                                // Leaves the constructor early; every other field was already
-                                // assigned above.
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            // The direct comparison on row.a is tried first; related records are loaded only if it
+            // fails.
+            this.HasMatch = targetId == Guid.Empty || row.a == targetId || IsLinkedToTarget(row, targetId);
+        }
+
+        /// <summary>
+        /// Searches the registry records related to the row for one linked to targetId.
+        /// </summary>
+        private static bool IsLinkedToTarget(CreditorRegistryDataSet.CreditorRow row, Guid targetId)
+        {
+            var dataSet = new CreditorRegistryDataSet();
+            AmountQueries.LoadRecords(row.A, (row.D == 3 && row.d == 3), dataSet, false, false, DateTime.MinValue, false);
+            // Only registry rows with a non-null Column45 are searched, and each one triggers a
+            // LoadRecord by SupplierId until the first match ends the search.
+            return dataSet.a
+                .Cast<CreditorRegistryDataSet.CreditorRegistryRow>()
+                .Where(r => !r.IsColumn45Null())
+                .Any(item => AmountQueries.LoadRecord(item.SupplierId, null).a.Any(r => r.ContactId == targetId));
         }
     }
 
